The quick sheet can only be driven from the keyboard for its first row. Enter always takes the first row that is not blocked, which is usually the new-timer row, so continuing one of the recent entries means reaching for the mouse. Up and Down should move a selection over the rows that can run, and Enter should take the selected row. The selection should be clearly marked and should start on the first usable row whenever the text changes. Typing, Escape, clicking a row and the read-only behaviour should stay as they are.

The sheet is a text box above a list of buttons. The list is rebuilt on every change of the text. The key handler does two things: Escape closes the window, and Enter runs `rows.FirstOrDefault(r => !r.Blocked)`. So whatever the list holds, Enter only ever reaches the first usable row. When something is typed, that row is the "start" row that `Rows` yields first. The "Recent" rows that follow can only be run by clicking them. For a sheet opened from a global shortcut, this is a real gap. The whole point of the recent rows is to continue an entry quickly, and Enter cannot reach them.

Here is a concrete case. Suppose the user types "Review" and the entries hold a stopped "Review PR" on Acme. Today the rows are the start row titled "Review" at index 0 and "Review PR" under Recent at index 1. Enter starts a new timer called "Review", and nothing on the keyboard reaches index 1. After this change, pressing Down once moves the selection to index 1 and Enter calls `ContinueAsync` for that entry. Pressing Enter without touching the arrows still starts "Review", as it does today.

I want an explicit selection: an index into `rows`, kept as a field next to the list. `Render` already runs on every keystroke and after a `KeepOpen` run. It is the natural place to reset the index to the first row that is not blocked, using `rows.FindIndex(r => !r.Blocked)`. That reproduces exactly what `FirstOrDefault(r => !r.Blocked)` picks today. When every row is blocked, in a read-only organization, `FindIndex` gives -1. I use -1 to mean "nothing selected", and Enter checks `selected < 0` in place of the null test. The existing rule survives unchanged: with no usable row, Enter is left unhandled.

Moving the selection must not rebuild `rows` from the text. A rebuild would reset the index to the first row each time. So I split the current `Render` in two. `Render` recomputes the rows and resets the selection, then calls a drawing step. The drawing step only clears `list.Children` and builds the buttons from `rows` as they stand. The arrow keys call only the drawing step. The section headers, the button contents, `IsEnabled = !row.Blocked` and the `"Quick" + row.Id` names are all built exactly as now, so automation and the tests that click rows by name keep working. The loop becomes an indexed `for` so it can compare each index with the selection.

I also considered keeping the buttons and toggling a highlight on the old and new ones. That means remembering the buttons and undoing a resource-bound brush on the one that loses the selection, and I would rather not lean on how `Ui.Res` binds. Redrawing at most six rows on an arrow press is cheap, so a plain redraw is simpler and can't leave a stale highlight behind.

For the marker I outline the selected button with `FlyoutStrokeBrush`. The sheet already uses that resource for its own border, so it is known to exist in both themes and looks native to the flyout. I set it through `Ui.Res` against the templated-control border brush, the same way the window binds its background. I also considered moving keyboard focus to the button itself. That would pull focus out of the text box, so typing would stop reaching the filter. The whole design depends on focus staying in the text, which is why the marker has to be visual only.

The stepping rule is simple. From the current index, walk in the pressed direction and stop at the first row that is not blocked. If no such row exists before the end of the list, stay put. I chose not to wrap. The start row sits at the top, and wrapping would let a stray Up jump from the start row to the last recent entry, which is easy to miss in a short list. Blocked rows are never selected, so Enter can never land on a disabled button. When the selection is -1, every row is blocked, so the walk finds nothing and the selection stays -1.

Routing is the subtle part. The current handler is attached with `text.KeyDown +=`, which is a bubbling handler. It runs after the text box has handled the key itself. Enter and Escape get through because a single-line text box probably leaves them unhandled. Up and Down are a different matter: the text box most likely handles them for caret movement and marks them handled, so a bubbling handler would probably never see them. I therefore attach the handler with `AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel)` so that it runs first. The lambda needs explicit parameter types, `object?` and `KeyEventArgs`, so it converts to the generic handler. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported.

Moving Escape and Enter to the tunnel phase changes nothing visible. Escape still closes the window, and a handled Enter still never reaches a text box that does not accept returns. I mark Up and Down as handled in every case, even when nothing moves, so the caret does not jump within the typed text while the user is navigating the list.

The async-void concern stays. `e.Handled` is set before the await, because routing continues as soon as the handler yields. The try/catch still reports a failure through `owner.Notify` instead of letting it escape from the event. I read `rows[selected]` before awaiting, because a `KeepOpen` row calls `Render` when it finishes and replaces `rows`.

After a `KeepOpen` run, `Render` resets the selection to the first usable row. That is the simplest consistent rule, since the rows may have changed under the old index. I say so in the comment inside `RunAsync`. The class summary currently says "Enter takes the first row", which becomes false, so I rewrite it to describe the arrows and the selected row. The comment above the Enter test is updated the same way.

Clicking still runs the clicked row through `RunAsync(row)`, whatever is selected. Nothing in `Rows` changes: the static method that tests call to build and run rows directly yields the same rows in the same order. The `Read` parsing and the read-only flag are untouched.

A test should pin down a few things. With text typed and at least one matching stopped entry, one Down followed by Enter should continue that entry, not start a timer. Enter with no arrows pressed should still start a timer with the parsed description. Up from the first row should leave the start row selected. Down on the last usable row should stay there. In a read-only organization, Down should select nothing and Enter should stay unhandled. Typing after moving the selection should put it back on the first row.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// The quick entry: type what you work on, then start it as a new timer or continue a recent
-/// entry that matches. Enter takes the first row; Escape or leaving the sheet closes it.
+/// entry that matches. Up and Down move the selection over the rows that can run; Enter takes the
+/// selected row, the first such one until the arrows move it. Escape or leaving the sheet closes it.
 /// </summary>
 public sealed class QuickSheet : Window
 {
@@ -36,6 +37,8 @@
     private readonly TextBox text = Ui.Named(new TextBox { PlaceholderText = "What are you working on?" }, "QuickText");
     private readonly StackPanel list = new() { Spacing = 1 };
     private List<QuickRow> rows = [];
+    // Index in rows of the row Enter takes; -1 when every row is blocked.
+    private int selected = -1;
 
     public QuickSheet(MainWindow owner)
     {
@@ -51,18 +54,31 @@
         Ui.Res(this, BackgroundProperty, "FlyoutBackgroundBrush");
         Content = Ui.Res(new Border { Child = Ui.Stack(8, text, list), BorderThickness = new(1), Padding = new(12) }, Border.BorderBrushProperty, "FlyoutStrokeBrush");
         text.TextChanged += (_, _) => Render();
-        text.KeyDown += async (_, e) =>
+        // Handled on the way down, before the text box, which would otherwise take Up and Down
+        // for its caret.
+        text.AddHandler(KeyDownEvent, async (object? _, KeyEventArgs e) =>
         {
             if (e.Key == Key.Escape) Close();
-            // Enter takes the first row that is not blocked. With no such row, the key is left
-            // unhandled.
-            if (e.Key != Key.Enter || rows.FirstOrDefault(r => !r.Blocked) is not { } row) return;
+            // Up and Down move the selection over the rows that are not blocked. The list does not
+            // wrap, so the first and last such rows stop it. The keys are always taken, so the
+            // caret stays put.
+            if (e.Key is Key.Up or Key.Down)
+            {
+                e.Handled = true;
+                Step(e.Key == Key.Down ? 1 : -1);
+                return;
+            }
+            // Enter takes the selected row. With every row blocked nothing is selected, and the
+            // key is left unhandled.
+            if (e.Key != Key.Enter || selected < 0) return;
+            // Read before the await: a row that keeps the sheet open renders the rows again.
+            var row = rows[selected];
             e.Handled = true;
             // The handler is async void, so a failure is reported here rather than left to escape
             // from the event.
             try { await RunAsync(row); }
             catch (Exception error) { owner.Notify(error.Message); }
-        };
+        }, RoutingStrategies.Tunnel);
         Opened += (_, _) => text.Focus();
         // Switching to any other window dismisses the sheet.
         Deactivated += (_, _) => Close();
@@ -124,12 +140,21 @@
 
     private void Render()
     {
-        // Rebuilt on every keystroke from the trimmed text.
+        // Rebuilt on every keystroke from the trimmed text. The selection goes back to the first
+        // row that is not blocked, or to none when every row is.
         rows = [.. Rows(owner, text.Text?.Trim() ?? "")];
+        selected = rows.FindIndex(r => !r.Blocked);
+        Draw();
+    }
+
+    /// <summary>Builds the buttons for the current rows, outlining the selected one.</summary>
+    private void Draw()
+    {
         list.Children.Clear();
         string? section = null;
-        foreach (var row in rows)
+        for (var index = 0; index < rows.Count; index++)
         {
+            var row = rows[index];
             // A header is added only where the section changes. Rows without a section get none.
             if (row.Section is { } header && header != section) list.Children.Add(Ui.Margin(Ui.Text(header, "sectionHeader"), 6, 6, 0, 2));
             section = row.Section;
@@ -138,14 +163,32 @@
                 Ui.Centered(Ui.Text(row.Meta ?? row.Primary, "caption", "secondary"))), () => RunAsync(row), owner.Notify, "row");
             button.IsEnabled = !row.Blocked;
             button.HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
+            // The selected row, the one Enter takes, is outlined. Focus stays in the text box.
+            if (index == selected) Ui.Res(button, Button.BorderBrushProperty, "FlyoutStrokeBrush");
             list.Children.Add(Ui.Named(button, "Quick" + row.Id));
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the next row in the direction given that is not blocked. At either
+    /// end, or with nothing selected, the selection stays where it is.
+    /// </summary>
+    private void Step(int by)
+    {
+        for (var index = selected + by; index >= 0 && index < rows.Count; index += by)
+        {
+            if (rows[index].Blocked) continue;
+            selected = index;
+            Draw();
+            return;
         }
     }
 
     private async Task RunAsync(QuickRow row)
     {
         await row.Run();
-        // If Run throws, neither branch runs and the sheet stays open.
+        // If Run throws, neither branch runs and the sheet stays open. A row that keeps it open
+        // renders the rows again, which puts the selection back on the first usable row.
         if (row.KeepOpen) Render();
         else Close();
     }
